In the popup for changing a gift card's message, the editor starts with the saved note, but once the user types over it the saved wording is nowhere to be seen. Someone who wants to compare the two, or who decides the old text was better, has to cancel and open the popup again, losing what they wrote. While the text differs from a non-blank saved note, show that note beneath the editor and let the user bring it back with one tap. Bringing it back must not destroy the rewritten text: a non-blank rewrite should be just as easy to recover.

The popup fills `_messageEditor` once from `mov.note`, and from then on the editor is the only place where any wording appears. The other children around it are a title label with the gift code, a caption and the two buttons. As soon as the user selects everything and types, the saved note has left the screen, although `_mov` still holds it. Nothing in the layout uses it a second time.

That matters because this screen is about rewriting an existing sentence, not composing from nothing. The user may want to reread the old wording halfway through, or may decide it was better. The only route back is to cancel, which the class summary describes as a dismissal with null, and then open the popup again from the movement. That works, but it throws away the rewrite, so the two versions can never be compared side by side.

The simplest answer would be a reset button that copies the note back into the editor. I don't like it alone, because one careless tap would wipe out a message the user has just written, and that is a worse loss than the one I am trying to fix. A confirmation prompt would guard against it, but it puts a question in front of a harmless action. Keeping the rewrite and offering it back is gentler, so I treat the two wordings as a pair: one is in the editor and the other sits in a row below it, with a button that exchanges them.

The rule for which wording is in the row can be derived instead of tracked. If the editor differs from the saved note, the other version is the saved note. If the editor matches the saved note, the other version is the draft set aside by the last swap, if there is one. `OtherVersion` expresses exactly that, and both the display and the swap go through it, so what the user sees in the row is what the tap puts in the editor. The only new state is `_setAsideDraft`.

Take a saved note of "Happy birthday" that the user replaces with "Merry Christmas". Today the popup then shows only "Merry Christmas". With the row in place, "Happy birthday" appears under the editor as soon as the text differs. One tap stores "Merry Christmas" in `_setAsideDraft` and puts "Happy birthday" in the editor, and the text change refreshes the row so that it now offers "Merry Christmas". A second tap returns to where the user was. The draft has to be stored before the editor's text is assigned, because that assignment raises `TextChanged` and the row is recalculated at that moment.

A card without a note is the second case to get right. If `mov.note` is null and the user types "Enjoy", the other version is null, so the row stays hidden, as there is nothing useful to offer. If the user clears the editor again, the comparison has to see null and an empty string as equal, which `SameText` does by reducing both to an empty string. When a user empties the editor over a real note, the row does offer that note, and after the swap the set-aside draft is blank, so the row disappears. Nothing worth recovering has been lost there.

Line breaks need the same care. A stored note may contain carriage returns that a platform's text control hands back as plain line feeds, and a strict comparison would then claim the user had changed something when only the breaks differ. `SameText` brings both sides to a single form before comparing. It is used only for the comparison: the swap assigns the stored strings themselves, so no text is rewritten on its way into the editor.

On layout, the row starts hidden, so the popup opens looking as it does now. A long note could push Save and Cancel down the screen, so I put the label in a scroll view with a requested height of 60, which keeps the full wording readable in a modest space. The button carries an arrow symbol instead of a word, because a new caption would need an entry in the string resources, and I would not want to rely on a key that may not exist. It borrows the second main colour, leaving the first to Save.

Save itself can stay as it is. The header comment says it posts the edited text, so whichever wording is in the editor at that moment is the one that goes out, and the row is only an aid to choosing. The constructor still takes just the movement, so the gift card list tab that creates this popup needs no change. What does need attention is the documentation: the remark on `_mov` lists everything it supplies, and that list now has to include the note kept for comparison.

A test should pin down the swap in both directions: after changing "Happy birthday" to "Merry Christmas", one swap gives the first back and a second swap restores the other. It should also check that the row is hidden on opening, that it stays hidden for a null note whatever is typed, and that a note differing only in its line breaks counts as unchanged. The appearance of the arrow and the height of the row still have to be checked on real devices, since fonts and text controls vary between platforms.

@@ -1,8 +1,9 @@
 /*
  * Popup page that lets the user rewrite the note of a gift-card movement and saves it with one
  * server call. The constructor builds the layout from the given Movimento and fills the editor
- * with its current note. Save posts the edited text, and the HttpHelper callbacks then either
- * dismiss the popup or leave it open with an error shown.
+ * with its current note. A row under the editor shows the other wording (the saved note, or the
+ * rewrite after going back to that note) and swaps it in on tap. Save posts the edited text, and
+ * the HttpHelper callbacks then either dismiss the popup or leave it open with an error shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits the message of a gift card nobody has redeemed yet. It dismisses with EventArgs only
-    /// after the server has saved the new message, and with null on cancel.
+    /// after the server has saved the new message, and with null on cancel. While editing, the user
+    /// can swap between the saved message and the rewritten one.
     /// </summary>
     public class ModifyGiftCardMessagePopup : ContentPage, IPopup
     {
@@ -30,16 +32,42 @@
         View IPopup.Content => Content;
 
         /// <summary>
-        /// Only read here: it supplies the id sent to the server, the gift code in the title label
-        /// and the starting text of the editor.
+        /// Only read here: it supplies the id sent to the server, the gift code in the title label,
+        /// the starting text of the editor and the saved note that the text is compared with.
         /// </summary>
         readonly Movimento _mov;
+        readonly string _savedNote;
         readonly Editor _messageEditor;
+        readonly Label _otherVersionLabel;
+        readonly StackLayout _otherVersionRow;
+
+        /// <summary>
+        /// The rewritten text that the last swap replaced with the saved note, null before that.
+        /// </summary>
+        string _setAsideDraft;
 
         public ModifyGiftCardMessagePopup(Movimento mov)
         {
             _mov = mov;
+            _savedNote = mov.note;
             _messageEditor = new Editor { Text = mov.note, HeightRequest = 100 };
+            _messageEditor.TextChanged += (sender, e) => UpdateOtherVersionRow();
+
+            _otherVersionLabel = new Label { FontAttributes = FontAttributes.Italic, TextColor = Color.Gray };
+            var swapButton = new RoundButton { Text = "\u21C4", MainColor = Configs.MainColors[1], HeightRequest = 40, WidthRequest = 60, VerticalOptions = LayoutOptions.Center };
+            swapButton.Clicked += (sender, e) => SwapVersions();
+            // The label scrolls inside a fixed height, so a long note does not push the buttons away.
+            _otherVersionRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                IsVisible = false,
+                Children =
+                {
+                    new ScrollView { Content = _otherVersionLabel, HeightRequest = 60, HorizontalOptions = LayoutOptions.FillAndExpand },
+                    swapButton
+                }
+            };
 
             var saveButton = new RoundButton { Text = Valsaria.Resources.Strings.Get("Save"), MainColor = Configs.MainColors[0], HeightRequest = 40 };
             saveButton.Clicked += (sender, e) => Save();
@@ -58,10 +86,46 @@
                     new Label { Text = mov.gift_code, FontSize = 18, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center },
                     new Label { Text = Strings.Get("messaggio_") },
                     _messageEditor,
+                    _otherVersionRow,
                     saveButton,
                     cancelButton
                 }
             };
+        }
+
+        // The wording that is not in the editor: the saved note while the text differs from it,
+        // otherwise the draft set aside by the last swap, if any.
+        string OtherVersion()
+        {
+            return SameText(_messageEditor.Text, _savedNote) ? _setAsideDraft : _savedNote;
+        }
+
+        void SwapVersions()
+        {
+            var other = OtherVersion();
+            // The draft is stored first, because setting the text below refreshes the row.
+            if (!SameText(_messageEditor.Text, _savedNote))
+                _setAsideDraft = _messageEditor.Text;
+            _messageEditor.Text = other;
+        }
+
+        void UpdateOtherVersionRow()
+        {
+            var other = OtherVersion();
+            _otherVersionLabel.Text = other;
+            _otherVersionRow.IsVisible = !string.IsNullOrWhiteSpace(other);
+        }
+
+        // Null counts as empty, and the kind of line break is ignored, since a platform's text
+        // control may hand back other line breaks than it was given.
+        static bool SameText(string a, string b)
+        {
+            return UnifyLineBreaks(a) == UnifyLineBreaks(b);
+        }
+
+        static string UnifyLineBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         void Save()
